The test scene can only move the finger one way. It always presses at the middle of the screen, drags over exactly a tenth of a second and lifts again. A test or the program therefore cannot keep the finger down while the snake runs, drag slowly, start somewhere else, or chain several moves within one press, although a player does all of these. Each of these steps should be available on its own, with a drag of any chosen duration. The existing Drag must keep feeding exactly the same frames.

A new scene should also start with the finger up, even if an earlier scene left it down.

Today the scene has one way to touch the screen. Drag(dx) sets the mouse position to x 320, y 500 and the button to down, then runs one frame. It moves the finger in six equal steps to 320 plus dx, one frame per step, and sets the button up for one more frame. All three phases are fused into one method, and the pixel values 320 and 500 are written inline twice. Nothing outside Drag knows where the finger is or whether it is down.

That fusion is the gap. The header comment says Wait, Drag and Status are the only ways the program steps the engine, moves the finger and reads the screen. So a test that wants the snake to run a while with the finger held has no way to do it. Neither can a test that wants to sweep slowly across half a second, or to steer left and then right without lifting. Drag always lifts at the end, and any Wait after it sees the button up. The snake steers by the difference from the previous held frame, so speed and continuity of the gesture are exactly what matter, and they cannot be expressed.

I want the gesture split into the phases a finger really has: put it down at some x, slide it by some pixels over some time, keep it still for a while, lift it. Drag(dx) becomes a composition of those phases. A second Drag overload takes a duration. The scene tracks the finger itself with a private down flag and a private x, exposed through read-only FingerDown and FingerX. Move can then be measured from wherever the finger is now instead of from a hard-coded 320, and misuse can fail loudly.

The alternative the code suggests is an optional seconds parameter on Drag, with maybe a start x. That keeps one method, but every call still ends in a release, so holding and chaining remain impossible. It also hides the press frame and the release frame inside one call, and those are the frames whose meaning the existing comments carefully explain. Separate Press, Move, Hold and Release keep those explanations next to the code that produces each frame.

Keeping Drag(dx) byte-for-byte equivalent is the hard requirement. Program and GameTests call it with plain values, and their expectations rest on the exact frames. So Drag(dx) does not go through the seconds-to-frames conversion at all. It calls Press(ScreenWidth / 2), then a private MoveFrames(dx, 6), then Release. ScreenWidth is 640, so the press lands on 320 as before. MoveFrames computes from + dx * i / frames with from equal to 320 as a float and frames equal to 6. That is the same float arithmetic as 320 + dx * i / 6. Release sets the button up and runs one frame. Press, six moves and release give eight frames in the same order with the same positions.

For Drag(120), today's frames are x 320 down, then 340, 360, 380, 400, 420, 440, then button up. The new path gives exactly that sequence. For Drag(120, 0.5f), Move converts 0.5 seconds to Math.Round(0.5 / FrameTime), which is 30 frames. The finger then moves 4 pixels per frame from 320 to 440, with one press frame before and one release frame after. No call today can produce that gesture.

The conversion in Move follows Wait's rounding so that seconds mean the same thing everywhere in the class. There is one deliberate difference: Move takes at least one frame. With Wait, anything under half a frame runs nothing, which is harmless for waiting. For a move it would silently drop the finger's displacement, and the next Move would then be measured from a position the snake never saw. So Move(30, 0.005f) rounds 0.3 frames to 0 and is raised to 1: a single 30-pixel jump. I document this beside FrameTime so the rounding rules sit together.

Hold(seconds) is just Wait while the finger is down. Between those frames the mouse position does not change, so the difference SnakeController reads is zero and no steering happens. It exists for intent and for its check. A test that calls Hold after forgetting to press gets an error instead of a silent unpressed wait that looks the same in the frame count.

The checks are the edge cases I care about. Press while the finger is already down throws InvalidOperationException, because a second press would reset the reference position without the release frame the snake needs to clear its drag state. Move, Hold and Release with the finger up throw the same exception through one small RequireFingerDown helper, which names the action in its message. Drag goes through Press, so Drag while a manual press is open now throws. Today that situation cannot arise, because nothing leaves the finger down. Drag itself always ends in Release, so consecutive Drag calls behave as they do today.

There is one more consequence of tracking the finger. Input is static and shared by every scene, while the down flag lives on each GameScene. Tests build a fresh scene per case, so one that presses and fails before releasing would leave Input.mouseButton true. The next scene's snake would then see a held finger on its first frame, while that scene's own flag says up. Build therefore sets Input.mouseButton to false just before activating the root, so the new snake's first frame reads the button up. The mouse position is left alone: the first held frame of any press only records the position, so a stale position cannot steer.

Other parts of the file stay as they are. Wait keeps its loop and rounding. Status prints the same fields in the same format, so Program's output does not change. Build keeps its order apart from that one line before activation. The header comment has to be reworded, because it would otherwise claim that Drag is the only way to move the finger. It now lists the four phases, says Drag strings them together, and says a press must be released before the next one. The Drag summary gains a sentence that the finger must be up before it and is up after it.

Naming follows the file. Public constants and methods are PascalCase, as FrameTime and Status are. The finger state is held in private lower-case fields like the rest of the class's data, behind getter-only properties so callers cannot desynchronise it from Input. FingerY stays private, since nothing reads the vertical position.

A test should pin down several things. Drag(120) after Build leaves the snake where it does today, and FingerDown is false afterwards. Press(320), Move(120, 0.1f), Release() ends in the same state as Drag(120), since 0.1 seconds rounds to 6 frames. Press followed by Hold(1) keeps FingerDown true and moves no finger. Calling Release twice, or Press twice, throws InvalidOperationException. Building a second scene after a press that was never released gives a snake whose first frames see the button up.

@@ -2,9 +2,10 @@
  * Builds the whole game scene in code under one root, wires the components' fields to each other
  * and then drives it one fixed frame at a time. Build fills prefabs, pools, snake, camera, four
  * level items, UI panels and the controller while the root is inactive, and only activates it at
- * the end. After that, Wait, Drag and Status are the only ways the program steps the engine, moves
- * the finger and reads the screen. Drag sets the mouse state that SnakeController.Update reads on
- * the frames that Wait runs.
+ * the end. After that, Wait steps the engine, Press, Move, Hold and Release move the finger, Drag
+ * strings those four into one gesture, and Status reads the screen. They set the mouse state that
+ * SnakeController.Update reads on the frames that Wait runs. The scene tracks the finger, so a
+ * press must be released before the next one starts.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Wait turns seconds into whole frames of this length: 0.1 s is 6 frames, and anything under
-    /// half a frame runs no frame at all.
+    /// half a frame runs no frame at all. Move and Drag with a duration round the same way, but
+    /// always take at least one frame so that no move of the finger is lost.
     /// </summary>
     public const float FrameTime = 1 / 60f;
 
@@ -30,6 +32,29 @@
     public SnakeController snake;
     public CameraFollow cam;
     public RecycleView levelView;
+
+    /// <summary>
+    /// The screen is this many pixels wide; Drag starts its press at the middle of it.
+    /// </summary>
+    public const float ScreenWidth = 640;
+
+    /// <summary>
+    /// The finger moves only across the screen, always at this height in pixels.
+    /// </summary>
+    const float FingerY = 500;
+
+    bool fingerDown;
+    float fingerX = ScreenWidth / 2;
+
+    /// <summary>
+    /// Whether the finger is on the screen, between Press and Release.
+    /// </summary>
+    public bool FingerDown { get { return this.fingerDown; } }
+
+    /// <summary>
+    /// The finger's x in pixels, or where it was last lifted.
+    /// </summary>
+    public float FingerX { get { return this.fingerX; } }
 
     /// <summary>
     /// SetParent with false keeps the new object's zero local position and identity rotation, so it
@@ -151,6 +176,10 @@
         // snake root and camera transforms, still before the root is activated.
         Menu(s.game, "Save Transform");
 
+        // Input is shared by every scene, so a finger left down by an earlier scene is lifted
+        // here, before the new snake's first frame can read it.
+        Input.mouseButton = false;
+
         s.root.SetActive(true);
         return s;
     }
@@ -178,24 +207,94 @@
     }
 
     /// <summary>
-    /// A finger drag of dx pixels across the 640-pixel wide screen, over a tenth of a second.
+    /// Puts the finger down at x pixels and runs one frame, which only records the position:
+    /// SnakeController steers by the difference from the previous held frame, so the press itself
+    /// does not turn the snake.
+    /// </summary>
+    public void Press(float x) {
+        if (this.fingerDown) {
+            throw new InvalidOperationException("The finger is already down; release it before pressing again.");
+        }
+        this.fingerDown = true;
+        this.fingerX = x;
+        Input.mousePosition = new Vector3(x, FingerY, 0);
+        Input.mouseButton = true;
+        Wait(FrameTime);
+    }
+
+    /// <summary>
+    /// Slides the held finger dx pixels from where it is, over the given seconds, in equal steps of
+    /// one frame each. A duration under one and a half frames takes one frame.
+    /// </summary>
+    public void Move(float dx, float seconds) {
+        MoveFrames(dx, Math.Max(1, (int) Math.Round(seconds / FrameTime)));
+    }
+
+    /// <summary>
+    /// Keeps the held finger still for the given seconds, rounded to frames as Wait does. The
+    /// position does not change between these frames, so the snake is not steered.
+    /// </summary>
+    public void Hold(float seconds) {
+        RequireFingerDown("hold");
+        Wait(seconds);
+    }
+
+    /// <summary>
+    /// Lifts the finger and runs one frame, so the snake sees the button up and clears its drag
+    /// state before the next press.
+    /// </summary>
+    public void Release() {
+        RequireFingerDown("release");
+        this.fingerDown = false;
+        Input.mouseButton = false;
+        Wait(FrameTime);
+    }
+
+    void RequireFingerDown(string action) {
+        if (!this.fingerDown) {
+            throw new InvalidOperationException("The finger must be down to " + action + "; press it first.");
+        }
+    }
+
+    /// <summary>
+    /// A finger drag of dx pixels across the 640-pixel wide screen, over a tenth of a second,
+    /// from the middle of the screen. The finger must be up before it starts and is up after it.
     /// </summary>
     public void Drag(float dx) {
         // The press starts at x 320. Its first held frame only records the position, because
         // SnakeController steers by the difference from the previous held frame.
-        Input.mousePosition = new Vector3(320, 500, 0);
-        Input.mouseButton = true;
-        Wait(FrameTime);
+        Press(ScreenWidth / 2);
         // Six equal moves of dx / 6: a drag of 120 pixels moves the finger 20 pixels on each
         // frame.
-        for (var i = 1; i <= 6; i++) {
-            Input.mousePosition = new Vector3(320 + dx * i / 6, 500, 0);
-            Wait(FrameTime);
-        }
+        MoveFrames(dx, 6);
         // The frame after release lets the snake see the button up and clear its drag state, so
         // the next drag's first position is not measured against this one.
-        Input.mouseButton = false;
-        Wait(FrameTime);
+        Release();
+    }
+
+    /// <summary>
+    /// A finger drag of dx pixels from the middle of the screen, spread over the given seconds as
+    /// Move spreads it, with one press frame before and one release frame after. The finger must
+    /// be up before it starts and is up after it.
+    /// </summary>
+    public void Drag(float dx, float seconds) {
+        Press(ScreenWidth / 2);
+        Move(dx, seconds);
+        Release();
+    }
+
+    /// <summary>
+    /// Moves the held finger dx pixels from where it is, in the given number of equal steps, one
+    /// frame per step.
+    /// </summary>
+    void MoveFrames(float dx, int frames) {
+        RequireFingerDown("move");
+        var from = this.fingerX;
+        for (var i = 1; i <= frames; i++) {
+            this.fingerX = from + dx * i / frames;
+            Input.mousePosition = new Vector3(this.fingerX, FingerY, 0);
+            Wait(FrameTime);
+        }
     }
 
     /// <summary>
